Several imaging tests pin down only one configuration each. The reference-master test uses one repeat count and a two-row snapshot, so a master that ignores the count, or reorders rows, could still pass. The edge-enhancement test resolves only one preset, in one casing. The masked colour filter is checked only under an all-white mask and one bitmap width. That means masking itself is never tested, and neither are other row paddings. Each of these needs cases that would actually catch a wrong implementation, and no existing check should be loosened.

The reference test builds a ring whose two rows hold 11 and 22 and hands a two-row snapshot to ReferenceRepeatInfo with a repeat count of 3. It then expects six rows that alternate 11, 22. With only the pair (two rows, three repeats), a master that always stacks three copies passes. So does one that keys the row count off something else that happens to be 3. A two-row snapshot also cannot tell a faithful copy from one whose rows are reversed inside every other repeat, as long as the overall alternation holds. The comment "The two-row snapshot must come back three times" ties the fifth constructor argument to the count, and that is the argument I want to vary.

I turn that Fact into a Theory over the snapshot height and the repeat count, with the cases (2, 1), (2, 3) and (3, 2). The (2, 3) case reproduces today's expectation exactly: six rows, 11, 22, 11, 22, 11, 22. The (2, 1) case expects two rows, 11 and 22, which catches a master that always triples. The (3, 2) case uses row values 11, 22, 33 and expects 11, 22, 33, 11, 22, 33. A reversed or rotated copy would show up there. I generate the row values as 11 times the row number, so the existing two-row case keeps its 11 and 22. The expected column is then rowValues[y % snapshotRows] for y below snapshotRows times repeats. The existing checks on RowsInUse and on column 3 stay; only their expected values are now computed. I keep the largest master at six rows, the same height the test already relies on. RingWithRows is never asked for more than three rows.

I keep the method name so the test identity stays recognisable. Both new parameters are named for what they mean in the constructor call. The comments that spoke of "three times" and "6 rows = 2 snapshot rows times 3" would become false, so they change to speak of the parameters.

For edge enhancement, the present test resolves "medium" and checks that the result is the same instance as nqEdgeEnhancement.Medium. It also checks the GUI name list. Nothing shows that the other three names resolve, or that upper case works as well as lower case. I cannot safely refer to static members other than Medium, because the file has never used them. Instead I use the converter against itself: for each GUI name, ConvertFrom of the name, of its lower-case form and of its upper-case form must all be the same instance.

I deliberately do not assert NotNull. "None" might well resolve to a null preset. Asserting that two nulls are the same still passes, and still pins the casing behaviour. For "Medium" this case overlaps the existing Same check, which is harmless.

To the existing Fact I add one check: converting the four GUI names gives four distinct results. That catches a lookup that falls back to one default for unknown names, which the single-name test could never detect. Distinct uses the presets' own equality. Four separate presets with different settings should not compare equal. A null "None" counts as one distinct item, so that case is fine too.

The masked colour filter test is the weakest of the three. Its mask is white everywhere, so the "masked" part of MaskedRGBMultColorFilter is never exercised. A filter that ignores the mask entirely returns 6 and produces (0,100,50) everywhere, exactly as asserted. I add a test with a checkerboard mask. Black is the base and white is set where x + y is even. On a 3 by 2 bitmap that is (0,0), (2,0) and (1,1), three pixels. With factors 0.5, 0.5, 0.5 on (200,100,50), the white positions become (100,50,25) and the black positions must stay (200,100,50). The return value must be 3. Halving those channel values is exact, so neither rounding nor truncation can disturb the expected values. Black is the safest "off" colour, because any sensible mask test treats zero in every channel as unset.

Under the present implementation, if it honours the mask, the new test gives 3 and the mixed colours. If it ignores the mask, it would return 6 and halve everything, and the test would fail on the black pixels. That is exactly the behaviour the suite currently cannot see.

The existing masked test also checks only a 3-pixel width, whose 9 bytes are padded to a 12-byte stride. That guards one padding amount. I make it a Theory over widths 3, 4 and 5. Width 4 has 12 bytes and no padding, a control case where stride and data length agree. Width 5 has 15 bytes padded to 16, a single byte of padding. An implementation that adds a fixed amount to the row pointer, rather than the real stride, would pass at one width and fail at another. The expected count becomes width times 2, so for width 3 it is still 6 with the same (0,100,50) result. The comment about the 12-byte stride moves onto the width-3 InlineData. A general remark replaces it in the body.

Filling the source and mask pixel by pixel would now be repeated in two tests. So I add a small private static helper beside RingWithRows that creates a 24-bit bitmap of a given size filled with one colour. It uses the same fully qualified System.Drawing names the file already uses, so no new using is needed. The checkerboard test starts from a black-filled mask and overwrites the white cells with SetPixel. The helper returns the bitmap undisposed because the callers wrap it in using, as they do today.

The snapshot recording test I leave alone. It is timing-bound and already asserts exactly one file with a precise name prefix and extension. Extending it would add sleeps without a clear new property to pin.

No production code changes. The only names introduced are the helper and the new test methods, which nothing else references. Every assertion that existed still runs with its original values in at least one case: (2, 3) for the master, "medium" for the converter, and width 3 for the filter. So nothing is loosened. The class stays in the CoreServicesTests collection, and none of the new cases touch the settings registry.

@@ -37,6 +37,18 @@
                 for (int x = 0; x < 4; x++)
                     ((int*)ring.Row(y))[x] = rowValues[y];
             return ring;
+        }
+
+        /// <summary>
+        /// A 24-bit bitmap of the given size with every pixel set to colour; the caller disposes it.
+        /// </summary>
+        private static System.Drawing.Bitmap FilledBitmap(int width, int height, System.Drawing.Color colour)
+        {
+            var bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, colour);
+            return bitmap;
         }
 
         [Fact]
@@ -85,18 +97,25 @@
             }
         }
 
-        [Fact]
-        public void TheReferenceMasterStacksTheRepeatAsOftenAsTheReferenceHoldsIt()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void TheReferenceMasterStacksTheRepeatAsOftenAsTheReferenceHoldsIt(int snapshotRows, int repeats)
         {
-            var ring = RingWithRows(11, 22);
-            // The two-row snapshot must come back three times in the master.
-            var info = new ReferenceRepeatInfo(7, new sRegistration(), 0.5, 1000, 3, ring.CreateSnapShot(0, 2), 4, 0);
+            // Rows hold 11, 22, 33, ... so the order within each copy shows as well as the count.
+            var rowValues = Enumerable.Range(1, snapshotRows).Select(r => 11 * r).ToArray();
+            var ring = RingWithRows(rowValues);
+            // The snapshot must come back repeats times in the master.
+            var info = new ReferenceRepeatInfo(7, new sRegistration(), 0.5, 1000, repeats, ring.CreateSnapShot(0, snapshotRows), 4, 0);
 
             var master = (ExclusiveNativeBuffer)info.Master;
-            // 6 rows = 2 snapshot rows times 3.
-            Assert.Equal(6, master.RowsInUse);
+            // The master holds snapshotRows times repeats rows.
+            int masterRows = snapshotRows * repeats;
+            Assert.Equal(masterRows, master.RowsInUse);
             // Column 3 is the last used column, so reading it shows that whole rows were copied.
-            Assert.Equal(new[] { 11, 22, 11, 22, 11, 22 }, Enumerable.Range(0, 6).Select(y => master.Int32[3, y]).ToArray());
+            var expected = Enumerable.Range(0, masterRows).Select(y => rowValues[y % snapshotRows]).ToArray();
+            Assert.Equal(expected, Enumerable.Range(0, masterRows).Select(y => master.Int32[3, y]).ToArray());
         }
 
         [Fact]
@@ -106,30 +125,71 @@
             // instance.
             Assert.Same(nqEdgeEnhancement.Medium, new nqEdgeEnhancementConverter().ConvertFrom("medium"));
             Assert.Equal(new[] { "None", "Weak", "Medium", "Strong" }, nqEdgeEnhancement.GUINames());
+            // Every listed name leads to its own preset, so no two GUI entries share one.
+            var converter = new nqEdgeEnhancementConverter();
+            Assert.Equal(4, nqEdgeEnhancement.GUINames().Select(n => converter.ConvertFrom(n)).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("None")]
+        [InlineData("Weak")]
+        [InlineData("Medium")]
+        [InlineData("Strong")]
+        public void EdgeEnhancementPresetsAreFoundWhateverTheCaseOfTheName(string name)
+        {
+            // Lower and upper case both return the very instance the listed name returns.
+            var converter = new nqEdgeEnhancementConverter();
+            var preset = converter.ConvertFrom(name);
+            Assert.Same(preset, converter.ConvertFrom(name.ToLowerInvariant()));
+            Assert.Same(preset, converter.ConvertFrom(name.ToUpperInvariant()));
+        }
+
+        [Theory]
+        // 9 bytes a row, padded to a 12-byte stride.
+        [InlineData(3)]
+        // 12 bytes a row, no padding at all.
+        [InlineData(4)]
+        // 15 bytes a row, padded to a 16-byte stride.
+        [InlineData(5)]
+        public void MaskedColourFilterReachesEveryRowOfA24BitBitmap(int width)
+        {
+            using (var source = FilledBitmap(width, 2, System.Drawing.Color.FromArgb(200, 100, 50)))
+            using (var mask = FilledBitmap(width, 2, System.Drawing.Color.White))
+            {
+                // The result is width × 2, one for each pixel under the white mask. The factors
+                // 0.0, 1.0, 1.0 turn (200,100,50) into (0,100,50): red is cleared and the other
+                // channels are kept. Checking the second row as well shows that rows advance by
+                // the padded stride, not by the 3 × width bytes of pixel data.
+                Assert.Equal(width * 2, nqFastBitmapFilter.MaskedRGBMultColorFilter(source, mask, 0, 0, 0.0, 1.0, 1.0));
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < width; x++)
+                        Assert.Equal(System.Drawing.Color.FromArgb(0, 100, 50).ToArgb(), source.GetPixel(x, y).ToArgb());
+            }
         }
 
         [Fact]
-        public void MaskedColourFilterReachesEveryRowOfA24BitBitmap()
+        public void MaskedColourFilterLeavesPixelsUnderABlackMaskUntouched()
         {
-            // 3 pixels of 24 bits: 9 bytes a row, padded to a 12-byte stride
-            using (var source = new System.Drawing.Bitmap(3, 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-            using (var mask = new System.Drawing.Bitmap(3, 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            using (var source = FilledBitmap(3, 2, System.Drawing.Color.FromArgb(200, 100, 50)))
+            using (var mask = FilledBitmap(3, 2, System.Drawing.Color.Black))
             {
+                // A checkerboard: white where x + y is even, i.e. (0,0), (2,0) and (1,1).
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                        if ((x + y) % 2 == 0)
+                            mask.SetPixel(x, y, System.Drawing.Color.White);
+
+                // Halving is exact for 200, 100 and 50, so white cells become (100,50,25) and
+                // black cells keep (200,100,50); only the 3 white cells are counted.
+                Assert.Equal(3, nqFastBitmapFilter.MaskedRGBMultColorFilter(source, mask, 0, 0, 0.5, 0.5, 0.5));
                 for (int y = 0; y < 2; y++)
                     for (int x = 0; x < 3; x++)
                     {
-                        source.SetPixel(x, y, System.Drawing.Color.FromArgb(200, 100, 50));
-                        mask.SetPixel(x, y, System.Drawing.Color.White);
+                        var expected = (x + y) % 2 == 0
+                            ? System.Drawing.Color.FromArgb(100, 50, 25)
+                            : System.Drawing.Color.FromArgb(200, 100, 50);
+                        Assert.Equal(expected.ToArgb(), source.GetPixel(x, y).ToArgb());
                     }
-
-                // The result is 6 = 3 × 2, one for each pixel under the white mask. The factors
-                // 0.0, 1.0, 1.0 turn (200,100,50) into (0,100,50): red is cleared and the other
-                // channels are kept. Checking the second row as well shows that rows advance by
-                // the 12-byte stride, not by the 9 bytes of pixel data.
-                Assert.Equal(6, nqFastBitmapFilter.MaskedRGBMultColorFilter(source, mask, 0, 0, 0.0, 1.0, 1.0));
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 3; x++)
-                        Assert.Equal(System.Drawing.Color.FromArgb(0, 100, 50).ToArgb(), source.GetPixel(x, y).ToArgb());
             }
         }
     }
